The hole arm, small arm and scoop only move when their scrollbar sits exactly at one end. Any position in between, even a bar pushed almost all the way, leaves the part still. Operators therefore get full speed or nothing and cannot make fine, slow adjustments with the scoop. Add an optional inspector setting, off by default, that lets each part's speed follow how far its scrollbar is pushed from the centre, with a small adjustable dead zone. The current all-or-nothing behaviour must stay exactly as it is when the option is off.

Today `ApllyRotationTransform` compares `control.value` for exact equality with 1 and 0. At exactly 1 it adds `speed * Time.deltaTime` to the local z angle, as long as the current angle is below `maxAngle`. At exactly 0 it subtracts the same step, as long as the angle is above `minAngle`. Every other value does nothing. The doc comment says this directly: any value in between leaves the part still. The unused `ApllyRotationRigidbody` follows the same pattern and turns the two end values into a `rotationSign` of 1 or -1.

This means a scrollbar works as a three-position switch. With `speedOfScoop` at 50 and a 0.02 s frame, the scoop turns a full degree per frame as soon as the bar reaches an end. A bar resting at 0.95 does nothing at all. No setting gives a slower, graded motion. That hurts on the scoop in particular, because its speed is five times the arms' default.

I want an opt-in mode in which the scrollbar's deflection from its centre scales the step. I add two serialized fields under a new "INPUT" header. The first is a bool `proportionalArmControl`, false by default, so existing prefabs and the vehicle built in the farm construction example keep their behaviour. The second is `armControlDeadZone`, ranged 0 to 0.9 with a default of 0.1, so a bar resting near the middle does not creep. The example setup only fills in transforms by name, so two new fields with defaults break nothing there. The construction test only looks the component up on a prefab.

I put the mapping in one helper, `GetControlInput`, which returns a signed value from -1 to 1. With the option off, it reproduces the old switch exactly: 1 for a value of exactly 1, -1 for exactly 0, and 0 for anything else. With the option on, it doubles the deflection `control.value - 0.5` into the range -1..1. A magnitude at or below the dead zone gives 0. Above it, `Mathf.InverseLerp(armControlDeadZone, 1f, magnitude)` rescales the magnitude so the dead-zone edge reads as 0 and a bar at either end reads as 1, and the sign of the deflection is put back. Capping the dead zone at 0.9 keeps the two ends of that InverseLerp apart. A dead zone of 0 with the bar exactly at 0.5 still yields 0, because the check uses less-than-or-equal.

With that helper, both rotation methods simplify. `ApllyRotationTransform` reads the input once and moves when the input is positive and the angle is below `maxAngle`, or when it is negative and the angle is above `minAngle`. In both cases it adds `speed * input * Time.deltaTime`, which for a negative input is the subtraction the old second branch made. `playHydraulicSound` is still set only when a part actually moves, so the sound start/stop logic in `Update` works unchanged. `ApllyRotationRigidbody` gets the same condition and uses the input itself as `rotationSign`, so the two variants do not drift apart if anyone switches back to rigidbody rotation.

I considered a different approach: loosen the equality checks to something like `>= 0.9` and `<= 0.1`. That would only widen the switch and still gives no graded speed. It would also change behaviour for everyone without an opt-in. I also considered applying the mode to the tower. The tower already reads an analog axis through `CnInputManager.GetAxis` and multiplies by it, so it is proportional already and needs nothing.

Here is an example with `speedOfArm` at 10, a 0.02 s frame and the hole arm inside its limits. With the bar at 1, the present lines add 0.2 degrees. With the option on, the input is 1 and the step is still 0.2 degrees. With the bar at 0.75, the present lines do nothing. With the option on, the deflection is 0.5 and the input is (0.5 − 0.1) / 0.9 ≈ 0.444, so the arm turns about 0.089 degrees. At 0.25 it turns the same amount the other way. At 0.52 the deflection is 0.04, inside the dead zone, so the arm stays still.

The limit check still runs before the step, as the doc comment notes. So a part can still pass a limit by up to one frame's step, and that step is now never larger than before. If the scrollbars in the scene rest at 0 or 1 rather than at 0.5, the proportional mode would drive a part continuously, so it should only be switched on for controls that spring back to the centre. That is probably how these bars are set up, but it still has to be checked in the scene. This is another reason the option stays off by default.

Some comments become inaccurate and need updating. The summary on `ApllyRotationTransform` says the part moves only at the scrollbar's ends, and the header comment at the top describes the arms as rotating from their scrollbars without any qualification. I reword both so they mention the optional proportional speed, and I give the new helper its own summary that states the mapping.

A test should check that with the option off, `GetControlInput` returns 1, -1 and 0 for the values 1, 0 and 0.5 and gives 0 for 0.95. With the option on and the default dead zone, it should check that 1 and 0 still give ±1, that 0.75 gives about 0.444, and that 0.52 gives 0. It should also confirm that a part sitting at its max angle does not move for a positive input, whatever its size.

@@ -3,7 +3,8 @@
  * controller's active screen. When that screen is a ScreenControl in DRIVEMODE, only the
  * track textures scroll, the body's physics is turned on and the hydraulic sound stops. Otherwise
  * the tower yaws from a joystick axis, and the hole arm, small arm and scoop each rotate from
- * their scrollbars within ranges set around their start values. A per-frame flag records whether
+ * their scrollbars within ranges set around their start values, either only while a bar sits at
+ * one of its ends or, optionally, at a speed that follows its deflection from the centre. A per-frame flag records whether
  * anything moved, and the hydraulic sound starts or stops only when that flag changes.
  */
 using CnControls;
@@ -26,6 +27,12 @@
     [SerializeField] private float scoopMaxAngle = 30f;
     [SerializeField] private float scoopMinAngle = -30f;
 
+    [Header("INPUT")]
+    [Tooltip("When enabled, arm and scoop speed follows how far each scrollbar is pushed from its centre instead of moving only at its ends.")]
+    [SerializeField] private bool proportionalArmControl = false;
+    [Tooltip("Fraction of the scrollbar's half-travel around the centre that is ignored in proportional mode.")]
+    [SerializeField, Range(0f, 0.9f)] private float armControlDeadZone = 0.1f;
+
     [SerializeField] private Rigidbody holeArmRigidbody;
     [SerializeField] private Rigidbody smallArmRigidbody;
     [SerializeField] private Rigidbody scoopRigidbody;
@@ -124,14 +131,11 @@
     private void ApllyRotationRigidbody(Scrollbar control, Rigidbody rotator, float minAngle, float maxAngle, float speed)
     {
         float curAngle = (rotator.transform.localEulerAngles.z > 180f) ? rotator.transform.localEulerAngles.z - 360f : rotator.transform.localEulerAngles.z;
+        float input = GetControlInput(control);
         float rotationSign = 0;
-        if (control.value == 1 && curAngle < maxAngle)
-        {
-            rotationSign = 1;
-        }
-        else if (control.value == 0 && curAngle > minAngle)
-        {
-            rotationSign = -1;
+        if ((input > 0 && curAngle < maxAngle) || (input < 0 && curAngle > minAngle))
+        {
+            rotationSign = input;
         }
 
         var deltaRotation = new Vector3(speed, 0f, 0f);
@@ -140,8 +144,10 @@
     }
 
     /// <summary>
-    /// Moves only at the scrollbar's ends: exactly 1 turns the part up by speed·deltaTime around
-    /// local z, exactly 0 turns it down, and any value in between leaves it still. The z angle is
+    /// By default moves only at the scrollbar's ends: exactly 1 turns the part up by speed·deltaTime
+    /// around local z, exactly 0 turns it down, and any value in between leaves it still. With
+    /// proportionalArmControl on, the step is scaled by the bar's deflection from 0.5 beyond the
+    /// dead zone, so a partly pushed bar turns the part more slowly. The z angle is
     /// first mapped from 0..360 into -180..180, so 350 reads as -10 and is compared with limits
     /// such as -30..30. The check happens before the step, so a part can pass a limit by up to one
     /// frame's step.
@@ -149,14 +155,10 @@
     private void ApllyRotationTransform(Scrollbar control, Transform rotator, float minAngle, float maxAngle, float speed)
     {
         float curAngle = (rotator.transform.localEulerAngles.z > 180f) ? rotator.transform.localEulerAngles.z - 360f : rotator.transform.localEulerAngles.z;
-        if (control.value == 1 && curAngle < maxAngle)
-        {
-            rotator.localEulerAngles = new Vector3(rotator.localEulerAngles.x, rotator.localEulerAngles.y, rotator.localEulerAngles.z + speed * Time.deltaTime);
-            playHydraulicSound = true;
-        }
-        else if (control.value == 0 && curAngle > minAngle)
-        {
-            rotator.localEulerAngles = new Vector3(rotator.localEulerAngles.x, rotator.localEulerAngles.y, rotator.localEulerAngles.z - speed * Time.deltaTime);
+        float input = GetControlInput(control);
+        if ((input > 0 && curAngle < maxAngle) || (input < 0 && curAngle > minAngle))
+        {
+            rotator.localEulerAngles = new Vector3(rotator.localEulerAngles.x, rotator.localEulerAngles.y, rotator.localEulerAngles.z + speed * input * Time.deltaTime);
             playHydraulicSound = true;
         }
     }
@@ -167,6 +169,31 @@
             hydraulicSound.Play();
         else
             hydraulicSound.Stop();
+    }
+
+    /// <summary>
+    /// Turns a scrollbar value into a signed input from -1 to 1. Without proportionalArmControl
+    /// only the ends count: exactly 1 gives 1, exactly 0 gives -1 and anything else gives 0. With
+    /// it, the deflection from 0.5 is doubled, magnitudes within armControlDeadZone give 0, and the
+    /// rest is rescaled so the dead-zone edge gives 0 and a bar at either end gives ±1.
+    /// </summary>
+    private float GetControlInput(Scrollbar control)
+    {
+        if (!proportionalArmControl)
+        {
+            if (control.value == 1)
+                return 1f;
+            if (control.value == 0)
+                return -1f;
+            return 0f;
+        }
+
+        float deflection = (control.value - 0.5f) * 2f;
+        float magnitude = Mathf.Abs(deflection);
+        if (magnitude <= armControlDeadZone)
+            return 0f;
+
+        return Mathf.Sign(deflection) * Mathf.InverseLerp(armControlDeadZone, 1f, magnitude);
     }
 
     /// <summary>
